Floating labels always start exactly at the point a command gives, whatever is still rising there. When two commands for the same spot arrive shortly after one another, the new labels land on or very near the old ones and neither can be read. Add an opt-in inspector setting that starts a new command's labels clear of those still rising at that spot, keeping a resource stack together and in order. How near counts as the same spot, and how far labels may be raised, should be adjustable. With the setting off, placement must stay as it is today.

A resource command places its i-th label at x.position plus spacing times i, and a text command places its single label at x.position. Neither looks at what is already in the air. Labels within one command are kept apart by spacing, but nothing keeps two commands apart.

That matters because the same spot is likely to be used repeatedly. A producing building shows its output at its own hint position, and a worker shows the contents of its bag at the hint position of its home. If both concern the same building within a second or so, the labels probably share a column and cover each other.

Take the default values, spacing 0.5, riseSpeed 1 and lifeTime 1.5, and a text label at height 2. A second text at the same point 0.2 seconds later starts at 2 while the first is at about 2.2, so they travel upwards 0.2 apart. Stacks collide later still: three resources at height 2 have climbed to about 3, 3.5 and 4 after one second, and a second stack of three starts at 2, 2.5 and 3, so its top label sits on the bottom label of the first.

The information needed is already there. The entities list holds every label that is still rising, so before placing anything I can collect the heights of those near the requested point. Because all labels rise at the same riseSpeed, a gap that exists at the start should persist, give or take a frame's step, so a check at the start is enough and nothing has to be corrected while labels move.

I look for one start for the whole command instead of one per label. Placing each label separately would waste less height, but old labels could end up between the new ones and a stack would no longer read as one delivery. It would also make each label check against siblings of its own command, which may already have moved slightly. Finding the start once, before the first label is placed, avoids both. Delaying the new command until the spot is free is the other candidate, but it needs a queue that HideAll would have to empty as well, and it makes feedback late.

The search itself is short. A rising label is in the way when its height is above the start minus spacing and below the start plus spacing times the number of labels. When that happens, the start moves to that height plus spacing. Going through the heights in ascending order makes one pass sufficient, since anything already passed is then at least one spacing below. Both comparisons are strict, so a label exactly one spacing away does not block. A spacing of zero never blocks anything.

With the setting on, the second text in the example starts at about 2.7: 2.2 lies between 1.5 and 2.5, so the start becomes 2.2 plus 0.5. For the second stack, 3 lies between 1.5 and 3.5 and moves the start to 3.5, then 3.5 moves it to 4, then 4 moves it to 4.5. The labels appear at 4.5, 5 and 5.5, above the earlier stack and in the same order.

That is a raise of 2.5 units, which shows why a limit is needed: under a steady run of commands the start could climb well away from the building it belongs to. I set the default limit to 3 units. If the clear start is further up than that, the command falls back to the requested point and overlaps as it does now. An overlapping label in the right place seems better to me than a clean one that seems to belong to something else. Nearness is measured without height, with a default radius of 0.25, so small differences in position still count as one column while neighbouring buildings probably do not.

The setting is off by default, because some scenes may be tuned around the current look, and in that case the method returns the requested position before reading the list. The command types keep their fields, so callers need no change. The comment on the resource handler says labels are measured from the point, which is no longer always right, so it should speak of the start instead. The header should also mention the second use of the list.

Tests should pin down that both kinds of command use the given point with the setting off, even with a label already there. With it on, they should cover an empty spot, the single text at 2.7, the stack at 4.5, a rising label just outside the radius, a label exactly one spacing away, and a raise beyond the limit returning to the requested point. A text shown over a resource stack is worth a case too, since both kinds share the list.

@@ -3,7 +3,8 @@
  * entities, places them and starts a coroutine that lifts them at riseSpeed units per second for
  * lifeTime seconds, then releases them. The entities list holds every label that is still rising.
  * HideAll, which runs on scene unload, uses that list to stop every coroutine and release all the
- * labels at once.
+ * labels at once. With avoidOverlap on, each command also reads the list to find a start where
+ * its labels do not land on ones that are still rising from the same spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         public float riseSpeed = 1f;
         public float spacing = 0.5f;
 
+        [Tooltip("Start the labels of a new command clear of those still rising at the same spot.")]
+        public bool avoidOverlap = false;
+
+        [Tooltip("Labels within this horizontal distance of the point count as being at the same spot.")]
+        public float columnRadius = 0.25f;
+
+        [Tooltip("If the labels would have to be raised further than this, they start at the point itself.")]
+        public float maxLift = 3f;
+
         private List<Entity> entities = new List<Entity>();
 
         public override void Setup()
@@ -52,20 +62,22 @@
             poolService.Register(textOriginal);
             OnEvent<ShowFloatResources>().Subscribe(x =>
             {
-                // Expects a non-null array. The i-th label starts spacing times i above the point,
-                // so with spacing 0.5 the third label sits 1 unit up.
+                // Expects a non-null array. The i-th label starts spacing times i above the start,
+                // so with spacing 0.5 the third label sits 1 unit up. The start is found once, before
+                // any label is placed, so that the stack stays together.
+                var start = FindClearStart(x.position, x.resources.Length);
                 for (int i = 0; i < x.resources.Length; i++)
                 {
                     var entity = poolService.Fetch(resourceOriginal.name) as FloatResourceEntity;
                     entity.Setup(x.resources[i]);
-                    Rise(entity, x.position + Vector3.up * (spacing * i));
+                    Rise(entity, start + Vector3.up * (spacing * i));
                 }
             });
             OnEvent<ShowFloatText>().Subscribe(x =>
             {
                 var entity = poolService.Fetch(textOriginal.name) as FloatTextEntity;
                 entity.Setup(x.text);
-                Rise(entity, x.position);
+                Rise(entity, FindClearStart(x.position, 1));
             });
             OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x => HideAll());
             resourceOriginal.gameObject.SetActive(false);
@@ -82,6 +94,40 @@
                 poolService.Release(entity);
             }
             entities.Clear();
+        }
+
+        /// <summary>
+        /// Returns the lowest start at or above position where a stack of count labels keeps one
+        /// spacing away from every label still rising there. Returns position itself when
+        /// avoidOverlap is off or the stack would have to be raised by more than maxLift.
+        /// </summary>
+        private Vector3 FindClearStart(Vector3 position, int count)
+        {
+            if (!avoidOverlap)
+            {
+                return position;
+            }
+            var heights = new List<float>();
+            foreach (var entity in entities)
+            {
+                var offset = entity.transform.position - position;
+                offset.y = 0f;
+                if (offset.magnitude <= columnRadius)
+                {
+                    heights.Add(entity.transform.position.y);
+                }
+            }
+            // In ascending order one pass is enough: labels already passed stay below the start.
+            heights.Sort();
+            var start = position;
+            foreach (var height in heights)
+            {
+                if (height > start.y - spacing && height < start.y + spacing * count)
+                {
+                    start.y = height + spacing;
+                }
+            }
+            return start.y - position.y > maxLift ? position : start;
         }
 
         private void Rise(Entity entity, Vector3 position)
